The search window always builds both of its panels, the tree and the express panel, and a window derived from it has no supported way to do without one. If a derived window switches a panel off once the components are defined, setup fails with a null reference. A derived window should be able to state that it does not want the tree, or does not want the express panel, and still come up with the remaining one set up as usual. This class should not switch on or label the host container of an omitted panel. Windows that state nothing must keep both panels exactly as today.

DefineComponent sets HasFingerBaseEditTree and its express panel counterpart to true with no condition, and InitializeComponent then works on both panels and both hosts directly. The comment in DefineComponent says as much: creating both is what allows the later code to skip null checks. So the two methods share a fixed assumption that a search window always consists of a tree and an express panel, and nothing in these lines lets a derived class say otherwise.

The obvious thing for a derived class to try is an override of DefineComponent that calls the base and then sets HasFingerBaseEditTree to false. The property reads as a plain on and off switch, so that looks legitimate. InitializeComponent, however, goes on to assign FingerBaseEditTree.Name on a reference that is now null and throws a NullReferenceException. Even without that failure the approach is wasteful, because the tree is created only to be thrown away at once.

I want the choice made before creation, so I add two protected virtual properties, UseEditTree and UseExpressPanel, both returning true, and DefineComponent assigns their values to the two Has properties. This fits how the class is already customised: the Default methods are protected virtual and decide which panel is made, and the new properties sit beside them and decide whether one is made. A public settable property would be a weaker fit, since changing it after DefineComponent has run would do nothing, and a constructor argument would probably arrive too late if the base constructor drives the setup. That last point depends on the base class and still has to be checked, but it is a reason for overrides to return a constant and not read a field set in their own constructor.

InitializeComponent needs the matching half. I test HasFingerBaseEditTree there and not UseEditTree, because what matters at that point is whether the panel exists. That also covers the derived class that clears the panel itself after calling the base, and one whose DefaultFingerBaseEditTree returns null. Testing UseEditTree would leave both of those cases throwing.

The host lines belong inside the same condition. TreeMdi.Name and TreeMdi.Title run before the tree is touched, and if the tree is never created, TreeMdi may not have been switched on by anyone, so it is probably null. Guarding only the panel lines would move the failure up to the host. The consequence is that a derived window which leaves out the tree but fills TreeMdi with something of its own has to name and title that host itself, which seems right because only that window knows what is in it.

Take a derived window whose UseEditTree returns false. At present there is no such property, and its nearest equivalent, clearing the tree after the base DefineComponent, stops at FingerBaseEditTree.Name with the exception. With the new lines HasFingerBaseEditTree is assigned false, the first block is skipped, and the second block still titles the express panel 基表, sets its CloseBox to false and adds it to ViewMdi.Forms. The window title 查询 is set in either case, because it stays outside both conditions.

For a window that overrides nothing, both properties give true, both panels are created in the same order, and the same names, titles, CloseBox values and Forms.Add calls follow in the same sequence. Leaving out both panels is also allowed: both blocks are skipped and only the window title is set. A panel left out at setup and switched on later does not pass through InitializeComponent again, so whoever switches it on has to title and place it; that is already how a later replacement is treated by these lines, and I leave it alone.

Tests should pin down four derived variants: no overrides, tree omitted, express panel omitted, and both omitted. Each should assert which Has properties are true after setup, that every panel present has its title and a false CloseBox and sits in its host's Forms, and that the window title is 查询. A fifth case should clear the tree after the base DefineComponent and check that setup completes. The file's opening comment and the one in DefineComponent both say that the two panels are always created, so I reword them to match.

@@ -2,8 +2,9 @@
  * A search window over the BellaBex Base table that hosts a tree panel in TreeMdi and an
  * ExpressPanel in ViewMdi. Each panel follows a create-or-replace pattern: the setter disposes the
  * previous panel, turns on its host container, and initializes the new panel against that host.
- * DefineComponent creates both panels. InitializeComponent then names them, titles them, disables
- * their close boxes and adds each one to its host's Forms. Dispose switches both off first so they
+ * DefineComponent creates the panels that the window asks for, both by default. InitializeComponent
+ * then names and titles each panel that exists, disables its close box and adds it to its host's
+ * Forms. Dispose switches both off first so they
  * are disposed through the same setters.
  */
 using System;
@@ -22,6 +23,14 @@
 			return new EditTree();
 		}
 
+		/// <summary>
+		/// Override to return false for a window without the tree panel.
+		/// </summary>
+		protected virtual bool UseEditTree
+		{
+			get { return true; }
+		}
+
 		public bool HasFingerBaseEditTree
 		{
 			get { return _FingerBaseEditTree != null; }
@@ -74,6 +83,14 @@
 			return new ExpressPanel();
 		}
 
+		/// <summary>
+		/// Override to return false for a window without the express panel.
+		/// </summary>
+		protected virtual bool UseExpressPanel
+		{
+			get { return true; }
+		}
+
 		public bool HasBellaBexBaseExpressPanel
 		{
 			get { return _BellaBexBaseExpressPanel != null; }
@@ -143,10 +160,10 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// Creating both panels here is what lets InitializeComponent dereference them without
-			// null checks.
-			HasFingerBaseEditTree = true;
-			HasBellaBexBaseExpressPanel = true;
+			// A derived window can leave either panel out, so InitializeComponent checks that a
+			// panel exists before setting it up.
+			HasFingerBaseEditTree = UseEditTree;
+			HasBellaBexBaseExpressPanel = UseExpressPanel;
 		}
 		/// <summary>
 		/// With CloseBox set to false the user cannot close either panel. Forms.Add places each
@@ -155,20 +172,27 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			TreeMdi.Name = "TreeMdi";
-			TreeMdi.Title = "新建面板";
+			// The host is only certain to exist when its panel does.
+			if (HasFingerBaseEditTree)
+			{
+				TreeMdi.Name = "TreeMdi";
+				TreeMdi.Title = "新建面板";
 			
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
-			ViewMdi.Name = "ViewMdi";
-			ViewMdi.Title = "新建面板";
+				FingerBaseEditTree.Name = "FingerBaseEditTree";
+				FingerBaseEditTree.Title = "方案";
+				FingerBaseEditTree.CloseBox = false;
+				TreeMdi.Forms.Add(FingerBaseEditTree);
+			}
+			if (HasBellaBexBaseExpressPanel)
+			{
+				ViewMdi.Name = "ViewMdi";
+				ViewMdi.Title = "新建面板";
 			
-			BellaBexBaseExpressPanel.Name = "BellaBexBaseExpressPanel";
-			BellaBexBaseExpressPanel.Title = "基表";
-			BellaBexBaseExpressPanel.CloseBox = false;
-			ViewMdi.Forms.Add(BellaBexBaseExpressPanel);
+				BellaBexBaseExpressPanel.Name = "BellaBexBaseExpressPanel";
+				BellaBexBaseExpressPanel.Title = "基表";
+				BellaBexBaseExpressPanel.CloseBox = false;
+				ViewMdi.Forms.Add(BellaBexBaseExpressPanel);
+			}
 			this.Title = "查询";
 		}
 
